The token comparers that order Json.NET values all spell out the same "first non-zero check wins" chain by hand. Each one declares an `int result`, assigns it inside an `if`, returns it, and then ends with a dead `return 0` or an `if` whose result is returned anyway. Each class also carries an empty constructor with nothing in it. The noise hides the one thing each comparer decides: what it compares and in what order. Please reduce each comparer to its actual comparisons. The ordering it produces must stay exactly the same for every pair of tokens.

Each comparer in the first namespace block overrides `CompareDerived` and chains checks so that the first non-zero result decides. The way they write that chain is heavier than the logic needs. `JArrayComparer` stores the result of `CompareItemsInOrder` in `result`, returns it if non-zero, and otherwise returns 0. That is just the result of `CompareItemsInOrder`. `JObjectComparer` ends the same way with the count: `if ((result = x.Count.CompareTo(y.Count)) != 0) return result;` followed by `return 0;`, which again is simply `x.Count.CompareTo(y.Count)`. `JConstructorComparer` does this twice, and `JPropertyComparer` uses an `if`/`else` around an assignment in a condition. On top of that, every comparer has an explicit parameterless constructor with an empty body.

The cause is mechanical. Each method was written as an open-ended chain, ready for another check to be added, and then it ended with a final `return 0` that never does anything. The last check in a "first non-zero wins" chain can always be returned directly, because a zero from it means the tokens are equal anyway.

I plan to make the last step of each chain a plain return. For the two-step comparers, `JPropertyComparer` and `JConstructorComparer`, I will compute the first result, then return it if non-zero and otherwise return the second comparison. I will use a conditional expression so both checks read in order on two lines. `JArrayComparer` shrinks to `return this.CompareItemsInOrder(x, y);`.

In `JObjectComparer` I keep the foreach over `comparedProps` as it is and drop only the `int result` declaration and the count's dead tail. I considered replacing the loop with a LINQ `FirstOrDefault(c => c != 0)`. But `ZipB4` is defined elsewhere, and although it probably yields an `IEnumerable<int>`, I do not want this cleanup to depend on that. The explicit loop already states the intent clearly.

The empty constructors go too. A class with no constructor gets an implicit public parameterless one. For these internal classes that means the `new JValueComparer()`, `new JPropertyComparer()` and similar calls that build the lookup table in JTokenComparer still compile and produce the same instances. `JValueComparer` keeps its one-line delegation to `Comparer<JToken>.Default`; only its empty constructor is removed.

Nothing observable changes, so the edge cases are about making sure each rewrite is exactly equivalent:
- Property names "a" and "b" give a negative `CompareTo`. Before and after, that negative value is returned without looking at the values. So {"a":5} still sorts before {"b":1}, and the doc comment stays true.
- With equal names, both versions return `JTokenComparer.Instance.Compare(x.Value, y.Value)` unchanged.
- For constructors named "Date" and "Foo", the name comparison is negative in both versions and the children are never compared. With equal names, both return whatever `CompareItemsInOrder` gives, including 0.
- For objects {"a":1} and {"a":1,"b":2}, the paired properties probably agree on "a". The loop then falls through, and the count comparison of 1 against 2 gives -1. The old code returned that -1 from inside the `if`; the new code returns it directly. When counts are equal, both return 0.

The file header's statement that each comparer returns the first non-zero result among its checks remains accurate. The doc comments on each `CompareDerived` describe the order of checks, not how they are written, so none of them becomes false. The `//They're equal` marker disappears with the `return 0` it labelled. I will fold its meaning into the count comment so a reader still sees that zero from the count means equality.

A test should pin down the ordering for a few representative pairs of each token kind:
- properties differing by name, and properties with equal names and different values;
- constructors differing by name, and constructors with equal names and different children;
- arrays differing in one element;
- objects differing in one property value, and objects differing only in property count.

For each pair it should assert the sign of `Json.Compare`, and that swapping the arguments flips the sign. Those assertions should hold identically before and after this cleanup.

@@ -23,11 +23,6 @@
     internal class JPropertyComparer : JTokenComparerBase<JProperty>
     {
 
-        public JPropertyComparer()
-        {
-          
-        }
-
         /// <summary>
         /// The name decides first, using string.CompareTo, which compares by the current culture.
         /// Values are compared only when the names are equal, so {"a":5} sorts before {"b":1}
@@ -35,21 +30,14 @@
         /// </summary>
         protected override int CompareDerived(JProperty x, JProperty y)
         {
-            int result;
-            if ((result = x.Name.CompareTo(y.Name)) != 0)
-                return result;
-            else
-                return JTokenComparer.Instance.Compare(x.Value, y.Value);
+            int result = x.Name.CompareTo(y.Name);
+            return result != 0 ? result : JTokenComparer.Instance.Compare(x.Value, y.Value);
         }
 
     }
 
     internal class JObjectComparer : JTokenComparerBase<JObject>
     {
-
-        public JObjectComparer()
-        { 
-        }
 
         /// <summary>
         /// Both property lists are sorted by name before they are paired, so the order of
@@ -58,8 +46,6 @@
         /// </summary>
         protected override int CompareDerived(JObject x, JObject y)
         {
-            int result;
-
             //Compare Properties
             var comparedProps = x.Properties().OrderBy(p => p.Name).ZipB4(
                     y.Properties().OrderBy(p => p.Name),
@@ -71,12 +57,8 @@
                     return c;
             }
 
-            //Compare Number of Contained Properties
-            if ((result = x.Count.CompareTo(y.Count)) != 0)
-                return result;
-
-            //They're equal
-            return 0;
+            //Compare Number of Contained Properties; zero here means they're equal
+            return x.Count.CompareTo(y.Count);
         }
 
 
@@ -84,10 +66,6 @@
 
     internal class JArrayComparer : JContainerOrderedComparerBase<JArray>
     {
-
-        public JArrayComparer()
-        { 
-        }
 
         /// <summary>
         /// All element comparison is left to the base class's CompareItemsInOrder, since a JArray
@@ -95,23 +73,14 @@
         /// </summary>
         protected override int CompareDerived(JArray x, JArray y)
         {
-            int result;
-
             //Compare all elements in each array
-            if ((result = this.CompareItemsInOrder(x, y)) != 0)
-                return result;
-
-            return 0;
+            return this.CompareItemsInOrder(x, y);
         }
 
     }
 
     internal class JConstructorComparer : JContainerOrderedComparerBase<JConstructor>
     {
-
-        public JConstructorComparer()
-        { 
-        }
 
         /// <summary>
         /// The constructor name decides first. Children are compared through CompareItemsInOrder
@@ -119,28 +88,15 @@
         /// </summary>
         protected override int CompareDerived(JConstructor x, JConstructor y)
         {
-            int result;
-
-            //compare names
-            if ((result = x.Name.CompareTo(y.Name)) != 0)
-                return result;
-
-            //compare number of children and child values once ordered
-            if ((result = this.CompareItemsInOrder(x, y)) != 0)
-                return result;
-
-            return 0;
+            //compare names, then number of children and child values once ordered
+            int result = x.Name.CompareTo(y.Name);
+            return result != 0 ? result : this.CompareItemsInOrder(x, y);
         }
 
     }
 
     internal class JValueComparer : JTokenComparerBase<JValue>
     {
-
-        public JValueComparer()
-        {
-           
-        }
 
         /// <summary>
         /// Delegates to the default comparer for JToken, so the order of two values is whatever
